The black tool strip palette only offers one highlight: hovered and open menu items, their borders and the checked image boxes are always painted 90,90,90 grey. An application that wants its menus to show its own accent color when an item is hovered or opened has to copy the whole color table just to change that one shade. The table should accept an optional selection color when it is created, use it in all of those places, and keep today's grey when none is given. Existing code that builds the table with no arguments must look exactly as it does now.

Today the table is a class with no constructor of its own, so every instance returns the same literals. The 90,90,90 grey appears in ten getters: the three check backgrounds, MenuItemSelected, MenuItemBorder, the two MenuItemSelectedGradient stops and the three MenuItemPressedGradient stops. Together they are the "selection" look of the menus. Each one spells out the same FromArgb(255, 90, 90, 90) call, which means a caller cannot change that look without subclassing and overriding all ten properties, and nothing in the type ties them together except the comments that say they match.

The gap is a missing choice, not a bug. The comments already treat those ten values as one group: the check backgrounds are described as the same as MenuItemSelected, and the pressed menu stops are described as the same as a hovered item so that opening a menu leaves its header unchanged. Those are exactly the properties that should follow a single selection color, and keeping them in step is what lets the existing promises keep holding after the color changes.

I want a constructor that takes a Color and stores it in a readonly field, and every one of the ten getters returns that field instead of its literal. Adding a constructor with a parameter removes the compiler's implicit parameterless one, so I also need an explicit parameterless constructor. It chains to the new one with FromArgb(255, 90, 90, 90), which means `new LegacyBlackColorTable()` keeps producing exactly today's values. That is the path every existing caller uses, so it has to stay identical.

I considered a settable property instead of a constructor argument. The file header promises that no state is kept and that the order of reads does not matter; the renderer reads these properties while painting, and a value that could change between reads of MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd would break that promise. A value fixed at construction keeps the table effectively immutable, so the header only needs a small change: the single color set once is the only state.

I also considered a hook for derived classes, such as a protected virtual property that subclasses override. That still makes the caller write a subclass, which is the awkwardness I am trying to remove. A constructor argument is what a caller building a renderer in one line actually wants. I also expose the chosen color through a read-only SelectionColor property, so code that draws its own controls next to the menus can match the highlight without keeping a second copy.

Opacity is the first edge case. The header says every literal has alpha 255 and the whole table is opaque. A caller could easily pass a translucent color, and the professional renderer would then blend the hover fill with whatever lies beneath, which would look different on the 54,54,54 drop-down than on the 31,31,31 menu strip. To keep the table opaque I normalise the argument with Color.FromArgb(255, color), which keeps red, green and blue and forces alpha to 255. For example, FromArgb(128, 0, 120, 215) becomes 255,0,120,215.

The second edge case is Color.Empty, which is also what `default(Color)` gives. Its components are all zero. Forcing it opaque would quietly produce black, which against a 0,0,0 menu border and dark strips would make hovered items almost invisible. A caller who passes Empty most likely means "no preference", so in that case I fall back to the 90,90,90 grey. The parameterless constructor could simply pass Empty, but chaining it to the explicit grey literal reads more plainly and keeps the default value visible in the code.

Named colors need no special handling. Color.FromArgb(255, color) on a known color such as Color.Red returns a plain ARGB color with the same components, and the renderer only uses the components. The getters return a struct, so there is no sharing to worry about.

I am deliberately not touching the button properties. ButtonSelectedHighlight forwards to ButtonSelectedGradientMiddle and the border chain ends at ButtonSelectedBorder, both of which belong to the tool strip button look rather than the menu selection. MenuBorder also stays at 0,0,0. Its comment contrasts it with item borders of 90,90,90, and that comment would become false for a custom color, so I reword it to compare against the selection color instead.

Several comments have to change with the code. The file header says the palette is pure grey up to 90,90,90, which is only true when the default is used. The check background comment names 90,90,90 as the shared value. The hovered item comment says fill and border alike take 90,90,90. The pressed item comment says 90,90,90 at every stop. I rewrite each of them in terms of the selection color while keeping the point it makes: borders stay invisible against the fill, opening a menu does not recolor its header, and a checked image box looks the same in every state.

To check the default behaviour with real values: under the present code, MenuItemSelected, CheckPressedBackground and MenuItemPressedGradientMiddle all return 255,90,90,90. Under the new code, a table from the parameterless constructor stores 255,90,90,90, because FromArgb(255, …) on an opaque grey changes nothing, and all three return the same value. A table built with FromArgb(200, 0, 120, 215) returns 255,0,120,215 from all ten selection getters, while GripLight still returns 63,63,63 and MenuBorder still returns 0,0,0.

The public surface stays compatible. The class is internal, the parameterless construction path still exists, and no overridden property changes its name or its value for the default instance. The only visible additions are the constructor that takes a color and the SelectionColor property.

A test should pin down four things. A default-constructed table returns 255,90,90,90 from each of the ten selection getters. A custom color reaches all ten getters with alpha forced to 255. Passing Color.Empty yields the grey default. Getters outside the group, for example MenuBorder, CheckPressedBackground's neighbour GripDark and ToolStripDropDownBackground, return the same values whatever selection color is given. Checking that MenuItemBorder equals MenuItemSelected for an arbitrary color also guards the invisible-outline behaviour the comments describe.

@@ -1,11 +1,13 @@
 /*
- * Supplies a fixed palette of opaque colors to WinForms tool strip painting by overriding
+ * Supplies a palette of opaque colors to WinForms tool strip painting by overriding
  * ProfessionalColorTable properties, which a ToolStripProfessionalRenderer reads while painting
  * menus, strips and buttons. Every literal has alpha 255 and equal red, green and blue, so the
- * palette is pure grey from 0,0,0 up to 90,90,90. Unlike the flat tables, several gradients here
- * have distinct stops, and each of them darkens from Begin toward End. The highlight getters
- * forward to other overridden properties instead of holding literals. No state is kept, so the
- * order of reads does not matter.
+ * built-in palette is pure grey from 0,0,0 up to 90,90,90. A caller may supply its own selection
+ * color, which then replaces the 90,90,90 used for hovered and open menu items, their borders and
+ * the check backgrounds; it is made opaque so the table stays opaque. Unlike the flat tables,
+ * several gradients here have distinct stops, and each of them darkens from Begin toward End. The
+ * highlight getters forward to other overridden properties instead of holding literals. The only
+ * state is the selection color, fixed at construction, so the order of reads does not matter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,50 @@
 {
     /// <summary>
     /// Any property without an override here keeps its ProfessionalColorTable base value.
+    /// Hovered and open menu items, their borders and the check backgrounds all share one
+    /// selection color, 90,90,90 unless another is given to the constructor.
     /// </summary>
     internal class LegacyBlackColorTable : ProfessionalColorTable
     {
+        private readonly Color selectionColor;
+
+        /// <summary>
+        /// Uses the standard 90,90,90 grey as the selection color.
+        /// </summary>
+        public LegacyBlackColorTable()
+            : this(System.Drawing.Color.FromArgb(255, 90, 90, 90))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given color for hovered and open menu items, their borders and the check
+        /// backgrounds. The alpha is forced to 255 so the table stays opaque, and Color.Empty
+        /// falls back to the standard 90,90,90 grey.
+        /// </summary>
+        public LegacyBlackColorTable(Color selectionColor)
+        {
+            if (selectionColor.IsEmpty)
+            {
+                this.selectionColor = System.Drawing.Color.FromArgb(255, 90, 90, 90);
+            }
+            else
+            {
+                this.selectionColor = System.Drawing.Color.FromArgb(255, selectionColor);
+            }
+        }
+
+        /// <summary>
+        /// The opaque color shared by hovered and open menu items, item borders and check
+        /// backgrounds.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get
+            {
+                return selectionColor;
+            }
+        }
+
         /// <summary>
         /// Resolves through the virtual ButtonSelectedGradientMiddle, so the highlight is 17,17,17,
         /// the middle of the hover gradient rather than either end.
@@ -178,28 +221,28 @@
             }
         }
         /// <summary>
-        /// The three check backgrounds share 90,90,90, the same as MenuItemSelected, so a checked
-        /// image box looks alike in every state.
+        /// The three check backgrounds share the selection color, the same as MenuItemSelected, so
+        /// a checked image box looks alike in every state.
         /// </summary>
         public override Color CheckBackground
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color CheckSelectedBackground
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color CheckPressedBackground
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         /// <summary>
@@ -284,25 +327,25 @@
             }
         }
         /// <summary>
-        /// Hovered items take 90,90,90 for fill and border alike, so the item outline does not
-        /// show.
+        /// Hovered items take the selection color for fill and border alike, so the item outline
+        /// does not show.
         /// </summary>
         public override Color MenuItemSelected
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color MenuItemBorder
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
-            }
-        }
-        /// <summary>
-        /// The menu outline stays at 0,0,0 while item borders are 90,90,90.
+                return selectionColor;
+            }
+        }
+        /// <summary>
+        /// The menu outline stays at 0,0,0 while item borders follow the selection color.
         /// </summary>
         public override Color MenuBorder
         {
@@ -315,39 +358,39 @@
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color MenuItemSelectedGradientEnd
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
-            }
-        }
-        /// <summary>
-        /// An open top-level item uses 90,90,90 at every stop, the same as a hovered item, so
-        /// opening a menu does not change its header's color.
+                return selectionColor;
+            }
+        }
+        /// <summary>
+        /// An open top-level item uses the selection color at every stop, the same as a hovered
+        /// item, so opening a menu does not change its header's color.
         /// </summary>
         public override Color MenuItemPressedGradientBegin
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color MenuItemPressedGradientMiddle
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         public override Color MenuItemPressedGradientEnd
         {
             get
             {
-                return System.Drawing.Color.FromArgb(255, 90, 90, 90);
+                return selectionColor;
             }
         }
         /// <summary>
